Weight, scale voltage and vacuum readings on the instrument contract come back as one value per call, so code that wants a steady figure has to write its own loop for sampling, pacing and averaging. Let callers ask the instrument for the mean of several readings of a bottle's voltage, gross weight or net weight, or of the pump or return-line vacuum, choosing how many readings and how far apart. The wait must be cancellable, and a count below one or a negative interval must be rejected. Existing implementations and callers must keep working untouched. Leak sensing stays unaveraged.

The contract hands out its analogue sensors one value at a time. SensedVoltage and GrossWeight take a bottle and return a double, and ReadPumpVacuum takes nothing and returns a double. None of them says anything about repeated sampling, so a caller who wants to smooth out noise has to build that alone. I know the program already does some of this: the vacuum checker adds pump readings to a collection and a safety routine does the same for the return line, while the get-ready model takes its current weight from one NetWeight call.

The need comes from the shape of the contract, not from a wrong result. A scale with liquid moving in the bottle, or a pump line that pulses, probably gives slightly different numbers from one moment to the next. A single double cannot show that, and every caller who cares must choose a count, a pause and a way to stop early. Those three choices belong together in one place beside the readings.

The obvious route is to add members to IInstrument. I decide against it because each new abstract member breaks every class that implements the interface, and test doubles probably exist besides the real instrument. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check the project's target before relying on them. Extension methods have neither problem: they compile on any target, need nothing from implementers, and also apply to IConfigurableInstrument, since it extends this contract.

So I put a static class, InstrumentAveragingExtensions, after the interface, with AverageSensedVoltage, AverageGrossWeight, AverageNetWeight, AveragePumpVacuum and AverageReturnLineVacuum. I prefer distinct names to overloads of the existing ones: a reader at the call site should see that the call takes time, and that the result is a mean. The long class name also makes a clash with some general extensions class elsewhere in the namespace less likely.

All five pass a small delegate to one private Average helper, so the count, the pacing and the cancellation behave the same for every sensor. The helper sums the values and divides by the count. It keeps no list, because nothing beyond the mean is returned. Callers that need the spread of the readings, or a maximum, can go on collecting them themselves.

For the pause I use the contract's own Sleep, which takes milliseconds and a token, and not Thread.Sleep. That keeps the wait interruptible, and an instrument that simulates time can shorten these waits in the same way it shortens any other. The comment on Sleep gains a sentence saying so, because an implementer would otherwise have no hint that averaging depends on it.

The comment promises that a wait can be cut short, but not whether Sleep then throws or simply returns. I do not want the mean to depend on that. The helper therefore calls ThrowIfCancellationRequested before each reading, including the first. If Sleep returns quietly after cancellation, the next check still ends the call with OperationCanceledException, and no mean of a partial set is ever returned as if it were complete.

Take a bottle whose net weight reads 10.0, then 10.4, then 9.9. With NetWeight today, a caller who happens to ask at the second moment gets 10.4. AverageNetWeight with a sampleCount of 3 and an intervalMilliSec of 200 sums these to 30.3 and returns about 10.1. It sleeps twice, so it adds 400 milliseconds of waiting and not 600, because no pause comes before the first reading or after the last.

The edges follow from the same loop. A sampleCount of 1 gives exactly one reading, divided by one, with no sleep. A count of 0 would otherwise divide zero by zero and give NaN, so it is rejected with ArgumentOutOfRangeException before any sensor is touched, and an interval of -1 is treated alike. An interval of 0 is legitimate and means back to back; there I skip Sleep altogether, as I cannot be sure what every implementation makes of a zero wait. A reading that is itself NaN makes the mean NaN, which I think is more honest than dropping it silently.

Leak sensing is the one numeric sensor I leave out on purpose. LeakSensorValue is an int that could be averaged just as easily, but a mean over a second or two can dilute a short spike, and for a leak that spike is the whole point. I put that reason in a comment on the property, so that the gap does not look like an oversight to the next person.

Nothing existing changes for callers: no signature on the interface moves, and the single readings keep their names and return types. What does need attention is the documentation. The file header, the comment on the bottle readings and a new one on the vacuum readings should all point to the averaged forms, because extension methods are easy to miss when someone reads only the interface members. I leave the existing collecting loops alone, since they may want the individual values for something other than a mean.

A test can use a fake instrument that returns scripted values and records its Sleep calls. It should pin the 10.1 result within a tolerance, exactly two sleeps of 200 for three samples, and none for one sample or a zero interval. It should also check that a count of 0 and an interval of -1 throw without a reading. The last case is a fake whose Sleep cancels the token and returns normally: the call must throw after one reading. One case per public method is then enough to show that each reaches its own sensor with the right bottle.

@@ -3,7 +3,9 @@
  * chambers, waste port, 96-well plate and home. It declares a connect, initialize, shutdown and
  * disconnect lifecycle, and fluid moves between those locations. It also covers bottle weighing,
  * vacuum control, door and leak sensing, and robot homing and configuration switching. It is
- * disposable, and IConfigurableInstrument extends it with lower-level robot control.
+ * disposable, and IConfigurableInstrument extends it with lower-level robot control. Averaged
+ * weight and vacuum readings are extension methods on the contract, so implementers need not
+ * supply them.
  */
 using Prinera.Fluidics.Hardware;
 using System;
@@ -79,7 +81,8 @@
         void ZeroPump(DeckLocation loc, string backfillBottleName);
         /// <summary>
         /// Per-bottle scale readings; PhenoCyclerBottleLayout keeps the fixture voltage and bottle
-        /// weight tares for weighed bottles.
+        /// weight tares for weighed bottles. Each call returns one value; for the mean of several,
+        /// use AverageSensedVoltage, AverageGrossWeight or AverageNetWeight.
         /// </summary>
         double SensedVoltage(Bottle b);
         double GrossWeight(Bottle b);
@@ -90,12 +93,19 @@
         /// </summary>
         void EnableVacuum(VacuumSource source);
         void DisableVacuum();
+        /// <summary>
+        /// Both vacuum reads return one value per call; for the mean of several, use
+        /// AveragePumpVacuum or AverageReturnLineVacuum.
+        /// </summary>
         double ReadPumpVacuum();
         double ReadReturnLineVacuum();
 
         DoorState DoorStatus { get; }
         void LatchDoor(bool locked);
         LeakState LeakSensorState { get; }
+        /// <summary>
+        /// Has no averaged form on purpose: a mean over time could hide a short leak signal.
+        /// </summary>
         int LeakSensorValue { get; }
 
         void ResetLostStepsRetryCount();
@@ -107,9 +117,62 @@
         void SwitchRobotConfiguration(IRobotConfiguration configuration);
 
         /// <summary>
-        /// Both Sleep overloads take a cancellation token so that a wait can be cut short.
+        /// Both Sleep overloads take a cancellation token so that a wait can be cut short. The
+        /// averaged readings pause between samples through the millisecond overload.
         /// </summary>
         void Sleep(int milliseconds, System.Threading.CancellationToken cancelToken);
         void Sleep(TimeSpan timeout, System.Threading.CancellationToken cancelToken);
     }
+
+    /// <summary>
+    /// Means of several weight or vacuum readings. Each method takes sampleCount readings with
+    /// intervalMilliSec between them, and throws OperationCanceledException when cancelled.
+    /// </summary>
+    public static class InstrumentAveragingExtensions
+    {
+        public static double AverageSensedVoltage(this IInstrument instrument, Bottle b, int sampleCount, int intervalMilliSec, CancellationToken cancelToken)
+        {
+            return Average(instrument, () => instrument.SensedVoltage(b), sampleCount, intervalMilliSec, cancelToken);
+        }
+
+        public static double AverageGrossWeight(this IInstrument instrument, Bottle b, int sampleCount, int intervalMilliSec, CancellationToken cancelToken)
+        {
+            return Average(instrument, () => instrument.GrossWeight(b), sampleCount, intervalMilliSec, cancelToken);
+        }
+
+        public static double AverageNetWeight(this IInstrument instrument, Bottle b, int sampleCount, int intervalMilliSec, CancellationToken cancelToken)
+        {
+            return Average(instrument, () => instrument.NetWeight(b), sampleCount, intervalMilliSec, cancelToken);
+        }
+
+        public static double AveragePumpVacuum(this IInstrument instrument, int sampleCount, int intervalMilliSec, CancellationToken cancelToken)
+        {
+            return Average(instrument, () => instrument.ReadPumpVacuum(), sampleCount, intervalMilliSec, cancelToken);
+        }
+
+        public static double AverageReturnLineVacuum(this IInstrument instrument, int sampleCount, int intervalMilliSec, CancellationToken cancelToken)
+        {
+            return Average(instrument, () => instrument.ReadReturnLineVacuum(), sampleCount, intervalMilliSec, cancelToken);
+        }
+
+        private static double Average(IInstrument instrument, Func<double> read, int sampleCount, int intervalMilliSec, CancellationToken cancelToken)
+        {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), "At least one reading is required.");
+            if (intervalMilliSec < 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalMilliSec), "The interval cannot be negative.");
+
+            double total = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                if (i > 0 && intervalMilliSec > 0)
+                    instrument.Sleep(intervalMilliSec, cancelToken);
+
+                // Sleep may return early without throwing, so check before every reading.
+                cancelToken.ThrowIfCancellationRequested();
+                total += read();
+            }
+            return total / sampleCount;
+        }
+    }
 }
